When an employee memo is merged with the copy on disk and one field conflicts, the merge throws, but fields handled earlier may already hold the disk values. A clash on DateTodo can leave the user's object with somebody else's Memo text and their own date, a mix that neither side ever wrote.

A merge should be all or nothing where field conflicts are concerned. If any field conflicts, EmpId, Memo and DateTodo must stay exactly as they were before the call. Successful merges, the conflict rule, and which conflict is reported first must not change.

Merge compares this instance with a copy read from disk and works through EmpId, Memo and DateTodo in that order. For each one it asks GetOriginalFieldValue for a recorded original, falls back to the current value if there is none, and compares that baseline with disk. If they differ, it either throws a MergePropertyException or assigns the disk value, and then it moves to the next field.

The trouble is that deciding and assigning are interleaved. By the time the DateTodo comparison runs, this.EmpId and this.Memo may already have been overwritten. The throw leaves the method at once and nothing puts those values back, so the caller gets an exception together with an object that has partly taken on the other version.

Take a memo where EmpId is 7 on both sides. Memo has no recorded original and reads "call", while disk has "call back". DateTodo was 1 May, the user moved it to 3 May, and disk now says 10 May. Under the present lines EmpId matches and is left alone, Memo has no original and differs from disk, so it becomes "call back", and then DateTodo throws because an original exists and 3 May is not 10 May. The object now holds "call back" with 3 May.

With the decisions made first, the same input raises the same exception for DateTodo, carrying 3 May and 10 May, but Memo still reads "call". Whoever catches it sees the object the user was actually working on. They can show the clash, let the user choose, or throw the object away, without having to work out which fields were already replaced.

There is a second consequence that I consider likely, though it depends on the inherited change tracking and should be checked there. Assigning through the property probably records the old value as the original. After the failed merge above, Memo would then look like a local edit from "call" to "call back". If the user accepts 10 May and disk has meanwhile moved on to "call back Monday", the next merge would report a conflict on Memo, a field the user never touched.

So I want two phases. The first asks, for each of the three fields, whether the disk value is to be taken, and it is the only place where a field conflict can be thrown. The second performs the assignments, and it is reached only when all three questions have been answered without a throw. Reading disk values and original values changes nothing on this instance, so leaving during the first phase is harmless.

The question itself is identical for every field, so I put it in one private method, TakesDiskValue, which receives the property name, the current value and the disk value. Three written-out copies of the comparison followed by three assignments would also work, but then the rule would have to be kept in step in three places, and each answer would need its own flag set deep inside nested conditions. A method that returns a bool or throws expresses the rule directly.

The obvious alternative is to keep the loop-like shape and undo on failure: remember the three values, catch the exception and assign them back. I don't like that here. The assignments go through the properties, so restoring would probably raise a second round of change notices and might leave originals recorded for fields that ended up where they began. Never making the assignment is simpler than trying to reverse it convincingly.

The conflict rule has to survive the move exactly. A field conflicts only if the baseline differs from disk, an original is recorded, and the current value also differs from disk. With original "a", current "b" and disk "c" the method throws. With disk "b" it returns true, and assigning "b" over "b" leaves the value as it is. With disk "a" the baseline equals disk, the answer is false, and the user's "b" is kept. With no original, current "b" and disk "c", disk wins. All four outcomes match what the present comparisons give.

Order matters too, because a caller may show the field named in the exception. I ask about EmpId first, then Memo, then DateTodo, so when two fields clash the first in that order is still the one reported, with the same entity name, property name and pair of values. Collecting every conflict into one exception would be a different feature and would alter what existing handlers receive, so I leave it alone. The null case, which reports "none", sits ahead of all this and is unaffected.

The values pass through the new method as object. That is no loss: the present code already holds the baseline in an object variable and compares with object.Equals, which boxes the int and the nullable date in the same way. An empty date becomes a null reference and compares equal only to another empty date, so clearing DateTodo on one side is still recognised as a change. The exception is already constructed from an int pair, a string pair and a date pair, so handing it two object values should suit its constructor.

The guarantee has a limit that I want the comments to respect. PerformSpecialMerging still runs after the field values have been assigned, and it receives fromDisk and throwIfMergeRequired as before. If an override of it throws, the three fields have already been merged. Moving that call ahead of the assignments would change what such an override finds on the object, so I keep it last and promise only that field conflicts leave the object untouched. One subtle difference remains: the answers are fixed before the first assignment, so a change listener that edits Memo while EmpId is being assigned no longer influences the Memo decision. I can't think of a sound reason to rely on that.

Two comments need to follow the code. The overview at the top says the copy is reconciled one field at a time, which would now mislead, and the summary on Merge should state that a conflict leaves all three properties alone. The baseline explanation and its worked examples remain correct, so I keep them and add the new promise beside them. The remark before PerformSpecialMerging, that it is reached only without a conflict throw, also still holds.

Tests should pin the mixed case first: Memo changed only on disk, DateTodo changed on both sides, then assert the exception and that Memo, DateTodo and EmpId equal their values from before the call. A companion case puts the clash on Memo with EmpId differing and no original recorded for it, since EmpId is assigned earliest today. I would add a merge where all three fields come from disk, one where a local edit survives because disk still matches the original, and one with clashes on both Memo and DateTodo that expects Memo to be named. A retry after a failed merge, with newer disk text, would settle the point about recorded originals.

@@ -3,7 +3,8 @@
  * reaches storage through EmpMemoDLO.Instance using the connection manager's global operation.
  * Each setter skips unchanged values and wraps the DHO write in PrePropertySet/PostPropertySet,
  * with the post call in a finally block so it runs even if the write throws. Merge reconciles this
- * instance with a copy read from disk one field at a time. The static helpers count, test and
+ * instance with a copy read from disk, checking every field for a conflict before it changes any
+ * of them. The static helpers count, test and
  * delete rows; they rethrow a DatabaseException inside a transaction and otherwise hand it to
  * DomainExceptionHandler and return a default value.
  */
@@ -212,13 +213,17 @@
 		}
 
 		/// <summary>
+		/// Works in two phases: first every field is checked, then the disk values are taken. A
+		/// conflict is thrown from the first phase, so EmpId, Memo and DateTodo all keep the values
+		/// they had before the call. When several fields conflict, the first in that order is
+		/// reported.
 		/// For each field, the baseline is the recorded original value, or the current value when
 		/// none exists. If disk differs from the baseline and both an original exists and the
 		/// current value also differs from disk, both sides changed and a MergePropertyException is
-		/// thrown; otherwise the disk value is taken. Example: original "a", current "b", disk "c"
-		/// throws; with disk "b" the current value already matches and the setter does nothing;
-		/// with no original and current "b", disk "c" is taken. A fromDisk of another type fails
-		/// the cast before the null check.
+		/// thrown; if disk differs otherwise, its value is taken. Example: original "a", current
+		/// "b", disk "c" throws; with disk "b" the current value already matches and the setter does
+		/// nothing; with no original and current "b", disk "c" is taken. A fromDisk of another type
+		/// fails the cast before the null check.
 		/// </summary>
 		public override void Merge(object fromDisk, bool throwIfMergeRequired)
 		{
@@ -228,48 +233,55 @@
 				throw new MergePropertyException("EmpMemo", "none", this, null);
 			}
 			
-			object tempPropVal;
-			bool hasOriginal;
+			// Decide all fields before assigning any: a conflict is thrown from these calls, while
+			// this instance still holds the values it had on entry.
+			bool takeEmpId = TakesDiskValue("EmpId", this.EmpId, empMemo.EmpId);
+			bool takeMemo = TakesDiskValue("Memo", this.Memo, empMemo.Memo);
+			bool takeDateTodo = TakesDiskValue("DateTodo", this.DateTodo, empMemo.DateTodo);
 			
-			hasOriginal = GetOriginalFieldValue("EmpId", out tempPropVal);
-			if(!hasOriginal)
-			{
-			    tempPropVal = this.EmpId;
-			}
-			if(!object.Equals(tempPropVal, empMemo.EmpId))
-			{
-				if(hasOriginal && !object.Equals(this.EmpId, empMemo.EmpId))
-					throw new MergePropertyException("EmpMemo", "EmpId", this.EmpId, empMemo.EmpId);
+			if(takeEmpId)
+			{
 				this.EmpId = empMemo.EmpId;
 			}
-			
-			hasOriginal = GetOriginalFieldValue("Memo", out tempPropVal);
-			if(!hasOriginal)
-			{
-			    tempPropVal = this.Memo;
-			}
-			if(!object.Equals(tempPropVal, empMemo.Memo))
-			{
-				if(hasOriginal && !object.Equals(this.Memo, empMemo.Memo))
-					throw new MergePropertyException("EmpMemo", "Memo", this.Memo, empMemo.Memo);
+			if(takeMemo)
+			{
 				this.Memo = empMemo.Memo;
 			}
-			
-			hasOriginal = GetOriginalFieldValue("DateTodo", out tempPropVal);
-			if(!hasOriginal)
-			{
-			    tempPropVal = this.DateTodo;
-			}
-			if(!object.Equals(tempPropVal, empMemo.DateTodo))
-			{
-				if(hasOriginal && !object.Equals(this.DateTodo, empMemo.DateTodo))
-					throw new MergePropertyException("EmpMemo", "DateTodo", this.DateTodo, empMemo.DateTodo);
+			if(takeDateTodo)
+			{
 				this.DateTodo = empMemo.DateTodo;
 			}
 			
 			// Reached only when all three fields merged without a conflict throw.
 			PerformSpecialMerging(fromDisk, throwIfMergeRequired);
 
+		}
+
+		/// <summary>
+		/// Applies the merge rule to one field without changing this instance. Returns true when
+		/// the disk value is to be taken and false when the current value stays; throws a
+		/// MergePropertyException when both sides changed the field to different values.
+		/// </summary>
+		private bool TakesDiskValue(string propertyName, object currentValue, object diskValue)
+		{
+			object baseline;
+			bool hasOriginal = GetOriginalFieldValue(propertyName, out baseline);
+			if(!hasOriginal)
+			{
+				baseline = currentValue;
+			}
+			
+			if(object.Equals(baseline, diskValue))
+			{
+				// Disk has not moved, so a local edit, if there is one, is kept.
+				return false;
+			}
+			
+			if(hasOriginal && !object.Equals(currentValue, diskValue))
+			{
+				throw new MergePropertyException("EmpMemo", propertyName, currentValue, diskValue);
+			}
+			return true;
 		}
 
 		protected override Entity NewBasedOnCurrent()
